Every image picked for feedback stays locked on disk while the feedback window is open, and often after it closes too. The preview images are not released when the window closes, and each preview's right-click menu is never released at all, even after the preview is deleted. A picked file that turns out not to be an image also leaves an unused control behind. Users should be able to move, edit or delete a screenshot as soon as it is previewed. Closing the window should free everything the previews held. Uploading still works from the chosen paths.

DisplayImagePreview assigns Image.FromFile(imagePath) directly to the PictureBox. GDI+ keeps the source file open for as long as that Image object lives. RemoveImagePreview already knows this, since its comment says disposing the image releases the file. So the authors clearly care about the lock. But the only place that disposes an image is the delete menu. If a user picks a.png and b.png and then submits or closes the window, neither Image is ever disposed. Disposing the form disposes the PictureBox controls, but a PictureBox does not dispose the Image assigned to it. Both files stay locked until the finalizer gets around to them. Even while the window is open, the user cannot rename or overwrite a screenshot they have just attached.

The menus have the same problem. Each preview creates its own ContextMenuStrip, and no container owns any of them. When a preview is deleted, RemoveImagePreview disposes the image and the PictureBox but not the menu, and disposing a control does not dispose its ContextMenuStrip. Eight previews added and removed leave eight live menus behind. Closing the form does not clean them up either.

There is also a smaller leak at load time. DisplayImagePreview creates the PictureBox first and only then calls Image.FromFile. When the file is not a readable image, FromFile throws. btnAddImg_Click catches the exception, logs it and shows a message naming the file, but the freshly created PictureBox is simply dropped without being disposed.

For the lock, I load the file inside a using block and copy it into a new Bitmap. I then hand that copy to the PictureBox. The original Image, and with it the file handle, is closed before DisplayImagePreview returns. Creating the image before the PictureBox also means a failed load creates nothing to leak. The Bitmap copy is only used for display. btnComit_Click builds its upload list from the Tag paths, and the Tag assignment stays exactly as it is, so uploads still read the files from disk. One consequence is that a user can now delete a file after previewing it. The upload for that file would then fail, and the existing rule of dropping unsuccessful uploads already covers that case.

For the menus, the obvious idea is to dispose each preview's own menu inside RemoveImagePreview. But RemoveImagePreview runs from that menu's own Click handler, and disposing a ToolStrip while its item's click is still being processed is asking for trouble. I would rather have all previews share one ContextMenuStrip. I create it the first time a preview is added and dispose it once when the form closes. A shared menu also gives a cleaner way to know which preview to delete. ContextMenuStrip.SourceControl is the control the menu was opened on, so DeleteMenuItem_Click can read it instead of relying on a right mouse press recorded earlier. That makes pictureBox_MouseDown and selectedPictureBox redundant, so they go away. Both are private, so nothing outside the form depends on them. If SourceControl is not a PictureBox, the handler does nothing instead of passing null to RemoveImagePreview.

Cleanup on close goes into an override of OnFormClosed. That works however the form is shown and does not depend on any event being wired in the designer. The override disposes every preview's Image, sets it to null, and clears each preview's ContextMenuStrip. It then disposes the shared menu and sets the field to null, so a form that is shown again would build a fresh menu. After that it calls base.OnFormClosed. btnComit_Click calls this.Close() after submitting, so a successful submit goes through the same cleanup. The menu's creation moves into a small helper. The old code built a menu inline per preview, and keeping that inline would reintroduce the per-preview allocation.

RemoveImagePreview keeps its order: remove from the panel, dispose the image, dispose the box. Its comment claims disposing the image is what frees the file, which is no longer true because the file is released at load time, so I reword it. The file header also says each preview has its own menu and that a right mouse press picks the target. Both statements become false, so I rewrite them to describe the in-memory copy and the shared menu.

Here are two examples. In the first, the user adds a.png and b.png and closes the window. Today both files stay locked after Show returns, and two Images and two ContextMenuStrips are left for the finalizer. With the change, neither file is locked from the moment its preview appears. On close, both Bitmaps and the single shared menu are disposed. In the second, the user picks notes.txt renamed to c.png. Today an unparented PictureBox is created and abandoned before the error message. With the change, FromFile throws before any control exists, and the same message text appears.

A test should open a temporary png through DisplayImagePreview and then delete or rename that file while the form is still open. That must succeed. The test should also confirm that deleting one of three previews through the menu removes exactly the box the menu was opened on. After the form closes, every remaining preview's Image should be null. The count limit of eight and the upload path list should come out the same as before.

@@ -1,8 +1,9 @@
 /*
  * Collects a feedback message, a problem category and up to eight images, then sends them to the
- * central server. Chosen images appear as PictureBox previews in the flow panel. Each preview
- * keeps its file path in Tag and has its own right-click delete menu, and a right mouse press
- * records which preview that menu acts on. On submit, the image paths are uploaded first through
+ * central server. Chosen images appear as PictureBox previews in the flow panel, each showing an
+ * in-memory copy so the file on disk is not held open. Each preview keeps its file path in Tag,
+ * and all previews share one right-click delete menu that acts on the preview it was opened on.
+ * On submit, the image paths are uploaded first through
  * SysData.centerHttp and the returned file names are gathered into MySuggestImg records. Only then
  * is the MySuggest sent, carrying the category number and the tzm code from MacUtil.
  */
@@ -196,50 +197,85 @@
 
         private void DisplayImagePreview(string imagePath)
         {
+            // Image.FromFile keeps the file open while the Image lives, so the preview shows a
+            // copy and the source is closed again here. Loading first also means a file that is
+            // not an image leaves no control behind.
+            Image previewImage;
+            using (Image source = Image.FromFile(imagePath))
+            {
+                previewImage = new Bitmap(source);
+            }
+
             PictureBox pictureBox = new PictureBox();
-            pictureBox.Image = Image.FromFile(imagePath);
+            pictureBox.Image = previewImage;
             // Zoom keeps the image's aspect ratio inside the fixed 200 by 200 box.
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.Width = 200; // 设置显示图片的宽度
             pictureBox.Height = 200; // 设置显示图片的高度
-            pictureBox.MouseDown += pictureBox_MouseDown;
 
             // This path is what btnComit_Click later uploads.
             pictureBox.Tag = imagePath;
 
-            // 创建右键菜单
-            ContextMenuStrip contextMenu = new ContextMenuStrip();
-            // Every preview gets its own menu, but the handler removes whichever box
-            // pictureBox_MouseDown recorded last.
-            ToolStripMenuItem deleteMenuItem = new ToolStripMenuItem("删除");
-            deleteMenuItem.Click += DeleteMenuItem_Click;
-            contextMenu.Items.Add(deleteMenuItem);
-            pictureBox.ContextMenuStrip = contextMenu;
+            // All previews share one menu, so removing a preview leaves no menu behind.
+            pictureBox.ContextMenuStrip = GetPreviewMenu();
 
             flowLayoutPanel.Controls.Add(pictureBox);
         }
 
+        private ContextMenuStrip previewMenu; // 所有预览共用的右键菜单
+
+        private ContextMenuStrip GetPreviewMenu()
+        {
+            if (previewMenu == null)
+            {
+                // 创建右键菜单
+                previewMenu = new ContextMenuStrip();
+                ToolStripMenuItem deleteMenuItem = new ToolStripMenuItem("删除");
+                deleteMenuItem.Click += DeleteMenuItem_Click;
+                previewMenu.Items.Add(deleteMenuItem);
+            }
+            return previewMenu;
+        }
+
         private void DeleteMenuItem_Click(object sender, EventArgs e)
         {
-            RemoveImagePreview(selectedPictureBox); // 删除指定的图片预览
-        }
-
-        private PictureBox selectedPictureBox; // 记录右键点击的PictureBox
-
-        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
-        {
-            // 记录右键点击的PictureBox
-            if (e.Button == MouseButtons.Right)
-            {
-                selectedPictureBox = (PictureBox)sender;
+            // SourceControl is the preview the shared menu was opened on.
+            PictureBox target = previewMenu.SourceControl as PictureBox;
+            if (target != null)
+            {
+                RemoveImagePreview(target); // 删除指定的图片预览
             }
         }
 
         private void RemoveImagePreview(PictureBox pictureBox)
         {
             flowLayoutPanel.Controls.Remove(pictureBox); // 从FlowLayoutPanel中移除PictureBox控件
-            pictureBox.Image.Dispose(); // 释放图片，文件不再被占用
+            pictureBox.Image.Dispose(); // 释放图片副本（文件在加载时已释放）
             pictureBox.Dispose(); // 释放PictureBox控件资源
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Disposing the form disposes neither the Image a PictureBox shows nor an unowned
+            // ContextMenuStrip, so both are released here.
+            foreach (Control item in flowLayoutPanel.Controls)
+            {
+                PictureBox pictureBox = item as PictureBox;
+                if (pictureBox != null && pictureBox.Image != null)
+                {
+                    pictureBox.Image.Dispose();
+                    pictureBox.Image = null;
+                    pictureBox.ContextMenuStrip = null;
+                }
+            }
+
+            if (previewMenu != null)
+            {
+                previewMenu.Dispose();
+                previewMenu = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
